A popup's life does not hold together when it is closed early. Closed while its opening animation still runs, it plays growing and shrinking at once and can be announced as shown, and report itself as shown, after it has said that it will hide. Closed before it ever reaches the stage, it announces that it will hide but never that it has hidden, and a back-key close never calls its callback. Guides and callers need a dependable order: a closing popup is never announced as shown, its animations do not overlap, and every close is finished completely.

The window keeps its life in two independent flags. OnShowWindow says whether the popup is up, and _closing says whether a close has begun. Nothing ties them together. ClosePopupWindow sets _closing and clears OnShowWindow, but OnShown sets OnShowWindow to true and posts "PopupWindowOnShowNotification" without asking whether a close is under way. So the object can claim to be shown and closing at the same time, and guides can hear those two facts in the wrong order.

The ordinary way into that state is a quick tap on a close button. NormalDoShowAnimation runs for 0.2 seconds with OnShown as its last callback, and the buttons accept clicks during that time. ClosePopupWindow then calls Hide, the hide animation starts, and DoHideAnimation does not check whether the show animation is still running. Two sequences now drive the scale and alpha of the same content, one towards full size and one towards 0.8.

Take a close that arrives 0.1 seconds into the opening. Under the present lines "PopupWindowWillHideNotification" goes out at 0.1, the shrink runs until about 0.25, and the opening callback fires at about 0.2. OnShowWindow turns true again there and the shown notification follows the will-hide one. This assumes the sequence helper lets the earlier sequence run on when a second one is created; it probably does, but I still have to check. The missing test in OnShown is a gap either way, because a window with its own show animation can call it late too.

The second hole is a popup that is closed before it is on the stage. ClosePopupWindow posts the will-hide notification before it looks at isShowing, then takes the other branch, which only removes the window from the manager and disposes it. OnHide does not run there, as the comment in that branch says. So "PopupWindowOnHideNotification" never follows, although the class summary says closing posts both, and the _removedEvent stored by CloseWindowDoEvent is never called.

I want one value instead of two flags: the popup is waiting, shown or closing. OnShowWindow becomes a question about that value, so a closing window cannot report itself as shown. Its setter is private today, so no other class loses anything it can use. CanQuit asks the same value and gives the answers it gives now, because the closing phase starts exactly where _closing is set today.

For the overlap, I make the hide wait for the opening instead of cutting the opening short. Stopping a running sequence would need a call on the tween helper that these lines never make, and I do not want to guess at its abilities. Waiting uses only the callback that is already there. The cost is bounded: the opening lasts 0.2 seconds, so the shrink starts at most that much later, and touchable is already false, so no second click gets through meanwhile.

With the same close at 0.1 seconds, the new order is will-hide at 0.1, growth finished at 0.2, shrink from 0.2 to about 0.35, then the hidden notification when the window leaves the stage. The shown notification is never posted, and OnShowWindow is false throughout. I prefer that to posting shown and hidden back to back, because a guide that reacts to a shown popup would point at something on its way out.

The waiting belongs in DoHideAnimation, and only when the Normal animation is in use. If HadPopupAni is false, the window still goes at once, because there is nothing to wait for. The mark that an opening is running is set inside NormalDoShowAnimation, not in DoShowAnimation, so a subclass that replaces that animation never leaves a close waiting for a callback that it does not know about. DisasterGetNewWindow, for one, overrides DoShowAnimation and calls OnShown itself.

When the opening ends with a hide waiting, I call NormalDoHideAnimation directly. Going through DoHideAnimation again would run any override of it twice for one close. The virtual call still reaches a window that brings its own shrinking, as EventAlibabaWindow does. If the close went through some other route, the end of the opening still checks the phase before calling OnShown, so code in an overridden OnShown does not start for a closing popup.

A window can also leave the stage directly in the middle of its opening, through CloseAndDispose for instance. OnHide therefore drops the opening mark and any waiting hide, and the animation's callback does nothing when the mark is gone. Otherwise that callback would announce a popup that has already left. OnHide also returns a shown window to waiting if it was removed without ClosePopupWindow, which matches OnShowWindow being cleared there today.

One further order needs care: a window that closes itself from OnInit. Hide starts the shrink, and the framework then probably goes on to DoShowAnimation because the window is still on the stage. At that point the opening has not begun, so there is nothing for the hide to wait for; it is the show that must not start. A check for the closing phase at the top of DoShowAnimation covers this.

For the unshown popup, I gather the last steps into one private method: the hidden notification, RemoveWindow with _triggerPopupOption, and the removed event. OnHide calls it, and so does the branch for a window that is not showing, where it stands before CloseAndDispose just as RemoveWindow does now. The alternative is to copy the missing post and event into that branch, but two copies of an ending are how this branch came to fall behind.

What callers notice is small and deliberate. A popup closed during its opening stays up to 0.2 seconds longer and posts no shown notification. A popup closed before it is on the stage now posts the hidden notification when triggerGuide is true and calls the back-key callback. With triggerGuide false neither hide notification goes out, as before. A popup that opens fully and is then closed keeps its notifications and their order. The comments on the class, on ClosePopupWindow and on CloseWindowDoEvent have to say this.

Tests should record the notifications in order. Closing halfway through the opening should give will-hide and then hidden, with no shown, and OnShowWindow false at each step. Closing an unshown popup through CloseWindowDoEvent should give the same pair and exactly one callback. Disposing a window during its opening should produce no later shown notification. An ordinary open and close should still give shown, will-hide and hidden, and a window with HadPopupAni false should still go immediately.

@@ -8,7 +8,8 @@
 /// created in OnInit as a T. PopupManager shows it and keeps it in its list until it leaves the
 /// stage. Showing posts "PopupWindowOnShowNotification" and closing posts
 /// "PopupWindowWillHideNotification" and "PopupWindowOnHideNotification", each with ResourceName as
-/// user info.
+/// user info. The two hide notifications come as a pair, also for a popup that is closed before it
+/// was ever on the stage; a popup closed while it is still opening is never announced as shown.
 /// </summary>
 public class PopupWindow<T> : Window, IPopupWindow where T : GComponent
 {
@@ -49,9 +50,39 @@
         set { modal = value; }
     }
 
-    public bool OnShowWindow { get; private set; }
-
-    private bool _closing;
+    /// <summary>
+    /// True from the end of the show animation until the window starts closing or leaves the stage.
+    /// </summary>
+    public bool OnShowWindow
+    {
+        get { return _phase == PopupPhase.Shown; }
+    }
+
+    private enum PopupPhase
+    {
+        /// <summary>
+        /// Not on the stage yet, or still opening.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// Fully open and announced as shown.
+        /// </summary>
+        Shown,
+        /// <summary>
+        /// ClosePopupWindow has been called; there is no way back from here.
+        /// </summary>
+        Closing
+    }
+
+    private PopupPhase _phase = PopupPhase.Waiting;
+    /// <summary>
+    /// NormalDoShowAnimation is running.
+    /// </summary>
+    private bool _showAnimating;
+    /// <summary>
+    /// The window was told to hide while _showAnimating; the hide animation follows the show one.
+    /// </summary>
+    private bool _hideAfterShowAni;
     private bool _triggerGuide;
     private bool _triggerPopupOption;
     private OnRemovedFromStageEvent _removedEvent;
@@ -92,9 +123,17 @@
         }
     }
 
+    private bool PlaysNormalAni
+    {
+        get { return HadPopupAni && windowAniType == WindowAniType.Normal; }
+    }
+
     protected override void DoShowAnimation()
     {
-        if (HadPopupAni && windowAniType == WindowAniType.Normal)
+        // Closed from OnInit: the window is already on its way out and must not grow again.
+        if (_phase == PopupPhase.Closing)
+            return;
+        if (PlaysNormalAni)
             NormalDoShowAnimation();
         else
             OnShown();
@@ -102,10 +141,12 @@
 
     protected override void DoHideAnimation()
     {
-        if (HadPopupAni && windowAniType == WindowAniType.Normal)
+        if (!PlaysNormalAni)
+            CloseAndDispose();
+        else if (_showAnimating)
+            _hideAfterShowAni = true; // EndShowAnimation goes on from here.
+        else
             NormalDoHideAnimation();
-        else
-            CloseAndDispose();
     }
 
     /// <summary>
@@ -116,14 +157,37 @@
         _mainNode.SetPivot(0.5f, 0.5f);
         _mainNode.scale = Vector2.one * 0.8f;
         _mainNode.alpha = 0;
+        _showAnimating = true;
         _mainNode.CreateSequence(true)
             .Append(_mainNode.DoTweenScale(Vector2.one, 0.2f, true))
             .Join(_mainNode.DoTweenFade(1, 0.2f, true))
-            .AppendCallback(OnShown);
-    }
-
-    /// <summary>
-    /// Shrinks the content to 0.8 while fading it out, over 0.15 seconds, then closes.
+            .AppendCallback(EndShowAnimation);
+    }
+
+    /// <summary>
+    /// The content has its full size: the window is shown, or starts to hide if it was told to in
+    /// the meantime.
+    /// </summary>
+    private void EndShowAnimation()
+    {
+        // The window left the stage before the animation was over.
+        if (!_showAnimating)
+            return;
+        _showAnimating = false;
+        if (_hideAfterShowAni)
+        {
+            _hideAfterShowAni = false;
+            NormalDoHideAnimation();
+        }
+        else if (_phase != PopupPhase.Closing)
+        {
+            OnShown();
+        }
+    }
+
+    /// <summary>
+    /// Shrinks the content to 0.8 while fading it out, over 0.15 seconds, then closes. A window told
+    /// to hide during NormalDoShowAnimation gets here when that animation is over.
     /// </summary>
     protected virtual void NormalDoHideAnimation()
     {
@@ -137,14 +201,29 @@
     protected override void OnShown()
     {
         base.OnShown();
-        OnShowWindow = true;
+        // A window with a show animation of its own may get here after closing has begun.
+        if (_phase == PopupPhase.Closing)
+            return;
+        _phase = PopupPhase.Shown;
         NotificationCenter.Default.Post("PopupWindowOnShowNotification", this, ResourceName);
     }
 
     protected override void OnHide()
     {
         base.OnHide();
-        OnShowWindow = false;
+        _showAnimating = false;
+        _hideAfterShowAni = false;
+        if (_phase == PopupPhase.Shown)
+            _phase = PopupPhase.Waiting;
+        FinishHide();
+    }
+
+    /// <summary>
+    /// The last step of every way out, from the stage or from before it: tells the guides if they
+    /// are to hear of it, takes the window off the manager's list and calls the back key's event.
+    /// </summary>
+    private void FinishHide()
+    {
         if (_triggerGuide)
             NotificationCenter.Default.Post("PopupWindowOnHideNotification", this, ResourceName);
         SingletonData<PopupManager>.Instance.RemoveWindow(this, _triggerPopupOption);
@@ -168,17 +247,17 @@
     /// <summary>
     /// Closes once: with triggerGuide the guides hear of it, with triggerPopupOption the popup
     /// manager shows the next queued popup (or posts that the game is back home) once it is gone.
+    /// A window still playing NormalDoShowAnimation finishes it before it hides.
     /// </summary>
     public void ClosePopupWindow(bool triggerGuide, bool triggerPopupOption)
     {
-        if (_closing)
-            return;
-        _closing = true;
+        if (_phase == PopupPhase.Closing)
+            return;
+        _phase = PopupPhase.Closing;
         _triggerGuide = triggerGuide;
         _triggerPopupOption = triggerPopupOption;
-        // No second click reaches the buttons while the hide animation plays.
+        // No second click reaches the buttons while the animations play out.
         touchable = false;
-        OnShowWindow = false;
         if (_triggerGuide)
             NotificationCenter.Default.Post("PopupWindowWillHideNotification", this, ResourceName);
         if (isShowing)
@@ -187,8 +266,8 @@
         }
         else
         {
-            // Never on the stage, so OnHide will not run to take it off the manager's list.
-            SingletonData<PopupManager>.Instance.RemoveWindow(this, _triggerPopupOption);
+            // Not on the stage, so OnHide will not run to finish the closing.
+            FinishHide();
             CloseAndDispose();
         }
     }
@@ -202,12 +281,12 @@
 
     public bool CanQuit()
     {
-        return CanAppQuit && !ProhibitAppQuit && !_closing;
+        return CanAppQuit && !ProhibitAppQuit && _phase != PopupPhase.Closing;
     }
 
     /// <summary>
     /// The back key: closes as the close button does, then calls removedEvent once the window has
-    /// left the stage.
+    /// left the stage, or as soon as it closes if it is not on the stage.
     /// </summary>
     public void CloseWindowDoEvent(OnRemovedFromStageEvent removedEvent)
     {
